The query that finds the dossiers two links above an object accepts only one object id. Anyone who holds several objects and wants the dossiers above any of them has to run it once per object and merge the results by hand. It should be possible to give the query a set of object ids and get the dossiers that sit two links above at least one of them. Repeated ids should count once, and an empty set should be refused with an argument error. Looking up a single object must keep working exactly as it does now.

The query holds one long in `_identifiant`, and the second link join ends in an equality between `linChildObjId` and parameter 0. `AddFieldsTypeAndValues` then supplies exactly one value for that parameter. The single id is therefore built into three places: the constructor, the join text and the value list. A caller with ten objects has no choice but to build ten queries, although the chain of two links is the same for all of them and only the last comparison differs.

The natural extension is to let that last comparison take a list. I keep the constructor that takes a long and add one that takes a sequence of long, with the first delegating to the second. The service method that looks up the parent of a parent passes one long, so it still binds to the same signature and needs no change. Internally there is only one representation, a list of ids, and a single object is simply a list of length one.

The part that is easy to miss is `QueryCacheKey`. Today it is a constant, which is right because the SQL text has the same shape for every id. Once the number of parameters varies, the text varies with it, and a constant key would probably let a statement built for two ids be reused for three. The key therefore has to carry the count. I append it only when there is more than one id, so the single case keeps the key it has now. The ids themselves stay out of the key, since they travel as parameter values and do not alter the text.

For one id I also keep the plain equality instead of an IN list with one entry. Both would select the same rows, but the equality leaves the present statement as it is, and that fits with the unchanged key. Whichever constructor is used, one distinct id yields the same key and the same comparison, so the two routes cannot disagree about what that key stands for.

Take id 42. At present the join ends in `linChildObjId` equal to parameter 0, the value list holds 42 as a decimal, and the key is `SqlSelectQueryDossierParentParentObjet`. Afterwards all three are the same. Now take 42, 57 and 42 again. At present that input cannot be expressed at all. Afterwards the repeat is dropped, the join ends in an IN list over parameters 0 and 1, the values are 42 and then 57, and the key ends in `_2`.

I considered writing the ids straight into the SQL as literals, which would avoid counting parameters. That would make the text differ for every set of ids, so the key would have to contain them all, and it would leave behind the typed-parameter approach that `AddFieldsTypeAndValues` already follows. One parameter per id, each typed as `Objets.objId` and widened to decimal as now, stays with the existing pattern. Names and values are both produced by walking the same list from the start, so position i in the text always matches position i in the values.

An empty set needs a decision, because an IN list with nothing in it is not valid SQL on common databases. Returning no rows would need a special condition that is always false, and it would hide what is most likely a mistake in the caller. I prefer an `ArgumentException` from the constructor, before any SQL is built. Dropping repeats has a small benefit beyond tidiness: it keeps the count, and with it the number of distinct keys, no larger than the input really requires.

Row multiplicity deserves a note. Because these are joins, a dossier that reaches two of the given objects can match once per path. That is already possible with one object when two different middle objects lead to it, so it is not a new kind of result, and whether repeated rows are collapsed later still has to be checked in the base query. A very long list may also run into the database's limit on parameters; I leave splitting such lists to the caller.

Tests should pin down that one id gives the present key, the equality and a single value through either constructor. They should also check that two and three ids give different keys, that the parameter order matches the value order, that a repeated id adds neither a parameter nor a value, and that an empty sequence throws. The comments that speak of a single id in parameter 0 have to be reworded as well, since they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Selects dossiers that are the root of a link whose child is, in turn, the root of a link to the
- * given object. Two link-table instances form this chain, and the given object id fills parameter
- * 0.
+ * given object, or to any of several given objects. Two link-table instances form this chain, and
+ * the given object ids fill the parameters from 0 upwards, one each.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelveRel.ApiBase.Sql;
 using VelveRel.Inot.DataMapping.Dossiers;
 using VelveRel.Tools.Sql;
@@ -16,11 +18,14 @@
         {
             get
             {
-                return "SqlSelectQueryDossierParentParentObjet";
+                // The SQL text depends on the number of ids, so the key has to as well.
+                return _identifiants.Count > 1
+                    ? "SqlSelectQueryDossierParentParentObjet_" + _identifiants.Count
+                    : "SqlSelectQueryDossierParentParentObjet";
             }
         }
 
-        private long _identifiant = 0;
+        private readonly List<long> _identifiants = new List<long>();
         /// <summary>
         /// Second link-table instance with its own alias, created in the constructor after the base
         /// class aliases, because the link table is joined twice.
@@ -28,9 +33,21 @@
         protected DbTables.Liens child = new DbTables.Liens();
 
         public SqlSelectQueryDossierParentParentObjet(long identifiant)
+            : this(new long[] { identifiant })
+        {
+        }
+
+        /// <summary>
+        /// Selects the dossiers two links above any of the given objects. Repeated ids count once.
+        /// </summary>
+        public SqlSelectQueryDossierParentParentObjet(IEnumerable<long> identifiants)
             : base()
         {
-            _identifiant = identifiant;
+            _identifiants.AddRange(identifiants.Distinct());
+            if (_identifiants.Count == 0)
+            {
+                throw new ArgumentException("At least one object id is required.", "identifiants");
+            }
             child.AliasTableName = CreateTableAlias();
         }
 
@@ -39,7 +56,7 @@
             get
             {
                 // In the first link row the dossier is the root. In the second row, the root
-                // equals the first row's child and the child is parameter 0. Unlike the Alt
+                // equals the first row's child and the child is one of the given ids. Unlike the Alt
                 // variant, this join matches on linRootObjId rather than linParentObjId and does
                 // not filter the middle object's entity code.
                 return base.QueryFrom
@@ -47,8 +64,26 @@
 INNER JOIN " + _dbTableLien.TableNameWithAlias + @" ON " + _dbTableLien.BuildNameWithAlias("linRootObjId") + "=" + _dbTable.ObjIdColumnNameWithAlias
                         + @"
 INNER JOIN " + child.TableNameWithAlias + @" ON " + child.BuildNameWithAlias("linRootObjId") + "=" + _dbTableLien.BuildNameWithAlias("linChildObjId") + @" 
-            AND " + child.BuildNameWithAlias("linChildObjId") + "=" + BuildSqlFieldParameterName(0);
+            AND " + child.BuildNameWithAlias("linChildObjId") + BuildIdentifiantsComparison();
             }
+        }
+
+        /// <summary>
+        /// An equality for one object id, an IN list with one parameter per id for several.
+        /// </summary>
+        private string BuildIdentifiantsComparison()
+        {
+            if (_identifiants.Count == 1)
+            {
+                return "=" + BuildSqlFieldParameterName(0);
+            }
+
+            List<string> parameterNames = new List<string>();
+            for (int i = 0; i < _identifiants.Count; i++)
+            {
+                parameterNames.Add(BuildSqlFieldParameterName(i));
+            }
+            return " IN (" + string.Join(", ", parameterNames) + ")";
         }
 
         protected override string QueryWhere
@@ -59,11 +94,14 @@
             }
         }
         /// <summary>
-        /// The object id is widened to decimal and typed as Objets.objId.
+        /// Each object id is widened to decimal and typed as Objets.objId, in parameter order.
         /// </summary>
         protected override void AddFieldsTypeAndValues(ref List<KeyValuePair<SqlDataType, string>> FieldsTypesAndValues)
         {
-            FieldsTypesAndValues.Add(new KeyValuePair<SqlDataType, string>(DbTables.Objets.GetFieldsType("objId"), SqlFormater.Format((decimal)_identifiant)));
+            foreach (long identifiant in _identifiants)
+            {
+                FieldsTypesAndValues.Add(new KeyValuePair<SqlDataType, string>(DbTables.Objets.GetFieldsType("objId"), SqlFormater.Format((decimal)identifiant)));
+            }
         }
 
         public override IDatabaseMapperBase DbMapperTable
